The function-based save path makes one database round trip for every sample. The samples are already split into blocks sized by the BlockSizeDataSamplesSaving option, but the blocks change nothing: each sample inside a block is still sent and awaited on its own. Saving a few thousand samples of one series therefore costs a few thousand round trips, even though all of them run on one connection and one transaction. Each block should reach the server in a single round trip while keeping everything else as it is today: the same database function, one result per sample in input order, and all-or-nothing commit per series.

When the DisableTimeSeriesDataSampleChangesetOnSave feature is off, SaveUsingFunctionReturningDataAsync splits the deduplicated samples with Split(repositoryOptions.Value.BlockSizeDataSamplesSaving) and hands each block to SaveEachDataSampleAsync. That method loops over the block and, for every sample, builds a DynamicParameters with instanceId and dataSamples. It then runs "SELECT * FROM add_data_sample_double(@instanceId, @dataSamples)" through Dapper's multi-mapping QueryAsync and folds the returned rows into one DataSamplePersistenceDto per Inserted_Time. Every sample is awaited on its own, so the block boundary only decides where the outer foreach starts a new inner foreach. Nothing reaches the server differently.

The cost is latency. All of these calls share one connection and one transaction, and they are strictly sequential. A series with 250 unique samples makes 250 round trips whatever the block size is. With a block size of 100 it still makes 250, grouped as 100, 100 and 50 only in memory. The block option suggests batching was intended, but the code never does it.

I want each block sent as one command made of one statement per sample. Each statement is the existing call "SELECT * FROM add_data_sample_double(@instanceId, @dataSampleN)", and the statements are joined by semicolons. Npgsql runs a multi-statement command as a batch and returns one result set per statement, in statement order. Dapper's QueryMultipleAsync exposes those result sets through a GridReader. With the same 250 samples and block size 100, the series then costs three round trips of 100, 100 and 50 statements.

I am deliberately not changing what the server executes. One alternative is a new set-returning function that takes an array of samples. That would change the database side, which existing deployments depend on, so the same function is called exactly as before with the same object-typed second argument. Another alternative is NpgsqlBatch with hand-made NpgsqlParameter objects. That would bypass whatever Dapper does today when it hands PostgreSqlTimeSeriesDataSampleDouble over with DbType.Object, which is probably a type handler or composite mapping registered elsewhere. Keeping DynamicParameters and DbType.Object means the parameter reaches Npgsql the same way it does now.

Parameter names are built from a prefix plus the sample's position in the block, giving dataSample0, dataSample1 and so on. The instance id is one shared instanceId parameter that every statement references. Npgsql's SQL parsing matches whole identifiers, so @dataSample1 and @dataSample10 do not collide. Dapper passes every DynamicParameters entry through without filtering. The statement text and the prefix become constants next to the other string constants, and each statement is produced with AppendFormat on a StringBuilder. That needs System.Text imported; the file currently imports only System.Text.Json and System.Text.Json.Serialization from that area.

Reading the results keeps the old folding logic unchanged. It moves into a static helper that takes the GridReader, runs the multi-mapping Read with StatusRecordUpdatedTime as the split column, and folds rows by Inserted_Time into one DTO holding all its status records. It then applies SingleOrDefault and converts the DTO with ConvertToDataSampleFromSave. The helper is called once per sample of the block, in order, and the n-th result set belongs to the n-th statement. GridReader's multi-map Read is synchronous and buffered by default. Buffering matters because the callback has to run for every row before SingleOrDefault looks at the dictionary. Reading synchronously from a reader opened asynchronously is fine with Npgsql.

Building the PostgreSqlTimeSeriesDataSampleDouble moves into its own static helper too. It serializes tags only when there are any, copies Time, UpdatedTime, Status.Priority, IsIgnored, IsValid and the byte-cast Quality, and sets Value to null for missing samples. This is the same mapping as today, just no longer buried inside the per-sample loop.

The results keep their shape. The method still returns a List<DataSample<double>> with one entry per sample, in block order. SaveUsingFunctionReturningDataAsync still adds each entry to finalDataSamples keyed by its Time. A call that returns no row still produces a null entry, exactly as the current SingleOrDefault()?.ConvertToDataSampleFromSave() does. A call that returns two distinct Inserted_Time values still makes SingleOrDefault throw.

Error handling needs care. With a multi-statement command, a failure in a later statement does not surface when the command starts. It surfaces while Dapper advances to that statement's result set, which is inside the per-sample read. That is still within the try in SaveUsingFunctionReturningDataAsync, so the transaction is rolled back and the exception rethrown as before. The GridReader is declared with using inside the block method, so the reader is closed as the exception leaves that method, before RollbackAsync runs on the connection. A failure halfway through a block also stops the server from running the remaining statements. Since the whole series is rolled back, this does not change what ends up stored.

An empty block should not produce an empty command. Split probably never yields one, but the new method returns an empty list without touching the connection when the block has no samples. The block arrives as an IEnumerable; I materialize it once into a list unless it already is one, so it can be counted and indexed.

Ordering semantics on the server stay the same. The statements in a batch run one after another in the same transaction. Deduplication has already made the sample times within a series unique, so the statements touch different rows, just as the sequential calls did. Cancellation still flows through the CommandDefinition's token. It now cancels a whole block instead of a single sample, which makes no difference because any failure rolls back the series.

The comments need updating. The file header says the function path calls a database function per sample; that stays true, but it should also say the calls for a block travel together. The summary on SaveUsingFunctionReturningDataAsync currently says the blocks are saved one sample at a time. That becomes false and has to describe one command per block. A debug log line per block, matching the debug logging on the copy path, shows how many samples each command carried.

A test should pin down several behaviours with the function path enabled. Saving more samples than the block size returns one SavedDataSample per unique time, each paired with the stored sample for that time, in the original order. A stored sample with two status records still comes back as one sample. Duplicate input times still collapse to the latest UpdatedTime before saving. A block in which one sample makes the function fail leaves nothing from that series stored and propagates the exception. Earlier series in the same call stay committed, as they do today.

Callers notice nothing except speed. The public signatures, the SavedDataSamplesResult contents, the copy path and the cache refresh logic are untouched. The one private method that changes name, SaveEachDataSampleAsync, has no callers other than the block loop.

@@ -4,7 +4,8 @@
  * times from each series' samples, then uses one transaction per series. When the
  * DisableTimeSeriesDataSampleChangesetOnSave feature is on, it bulk-copies the samples into a
  * temporary table and upserts from there; otherwise it calls a database function per sample that
- * returns the stored row with its status records. After a save, the instance's cached first and
+ * returns the stored row with its status records, sending the calls for each block of samples to
+ * the server in one round trip. After a save, the instance's cached first and
  * last sample times are refreshed when the new samples reach past them; after deletions, instances
  * whose boundary times fell inside a deleted interval are refreshed. Reads with a snapshot time go
  * to the history repository; other reads build one SQL text per call and run it per series over a
@@ -12,6 +13,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dapper;
@@ -43,6 +45,17 @@
     /// </summary>
     private const string TimeSeriesDataSampleDouble = "TimeSeriesDataSampleDouble";
     /// <summary>
+    /// One call of the save function; {0} is the name of the parameter holding the sample. A block
+    /// of samples is sent as these statements joined by semicolons, each yielding its own result
+    /// set.
+    /// </summary>
+    private const string AddDataSampleDoubleStatement = "SELECT * FROM add_data_sample_double(@instanceId, @{0})";
+    /// <summary>
+    /// Prefix of the per-sample parameter names in a block; the sample's position in the block is
+    /// appended.
+    /// </summary>
+    private const string DataSampleParameterPrefix = "dataSample";
+    /// <summary>
     /// Schema-qualified names and aliases handed to PostgreSqlQueryBuilder for the read and delete
     /// SQL; the double quotes keep PostgreSQL from folding the mixed-case table names to lower
     /// case.
@@ -240,8 +253,10 @@
     }
 
     /// <summary>
-    /// Splits the samples into blocks sized by BlockSizeDataSamplesSaving, saves them one sample at
-    /// a time, and commits once after all blocks, so the series is stored entirely or not at all.
+    /// Splits the samples into blocks sized by BlockSizeDataSamplesSaving and sends each block to
+    /// the server as one batch of function calls, so a series costs one round trip per block rather
+    /// than one per sample. Commits once after all blocks, so the series is stored entirely or not
+    /// at all.
     /// </summary>
     private async Task SaveUsingFunctionReturningDataAsync(NpgsqlConnection connection, DbTransaction transaction, TimeSeriesInstance timeSeriesInstance,
         Dictionary<DateTime, DataSample<double>> uniqueDataSamplesByUpdatedTime, IDictionary<DateTime, DataSample<double>> finalDataSamples, JsonSerializerOptions options,
@@ -251,7 +266,8 @@
         {
             foreach (var dataSamplesBlock in uniqueDataSamplesByUpdatedTime.Values.Split(repositoryOptions.Value.BlockSizeDataSamplesSaving))
             {
-                foreach (var savedDataSample in await SaveEachDataSampleAsync(connection, timeSeriesInstance, dataSamplesBlock, options, cancellationToken))
+                // One command per block; the results come back one per sample in block order.
+                foreach (var savedDataSample in await SaveDataSamplesBlockAsync(connection, timeSeriesInstance, dataSamplesBlock, options, cancellationToken))
                 {
                     // Keyed by the stored sample's time so the caller can match it back to the
                     // input sample.
@@ -273,82 +289,116 @@
     }
 
     /// <summary>
-    /// Issues one add_data_sample_double call per sample and returns one result per sample, in
-    /// input order.
-    /// </summary>
-    private async Task<List<DataSample<double>>> SaveEachDataSampleAsync(NpgsqlConnection connection, TimeSeriesInstance timeSeriesInstance,
+    /// Sends one add_data_sample_double call per sample of the block in a single command, each call
+    /// a statement of its own with its own result set, and returns one result per sample, in input
+    /// order. An empty block issues no command.
+    /// </summary>
+    private async Task<List<DataSample<double>>> SaveDataSamplesBlockAsync(NpgsqlConnection connection, TimeSeriesInstance timeSeriesInstance,
         IEnumerable<DataSample<double>> dataSamplesBlock, JsonSerializerOptions jsonSerializerOptions, CancellationToken cancellationToken)
     {
-        var savedDataSamples = new List<DataSample<double>>();
-        foreach (var dataSample in dataSamplesBlock)
-        {
-            // The tags column stays null when a sample has no tags, rather than holding an empty
-            // serialized collection.
-            string? serializedTag = null;
-            if (dataSample.Tags.Count > 0)
-            {
-                serializedTag = JsonSerializer.Serialize(dataSample.Tags, jsonSerializerOptions);
-            }
-
-            var postgreSqlDataSample = new PostgreSqlTimeSeriesDataSampleDouble
-            {
-                Time = dataSample.Time,
-                UpdatedTime = dataSample.UpdatedTime,
-                Status = dataSample.Status.Priority,
-                IsIgnored = dataSample.IsIgnored,
-                IsValid = dataSample.IsValid,
-                Quality = (byte)dataSample.Quality,
-                Tags = serializedTag
-            };
-            // A missing sample stores a null value whatever Value holds.
-            postgreSqlDataSample.Value = dataSample.IsMissing ? null : dataSample.Value;
-
-            var parameters = new DynamicParameters();
-            parameters.Add("instanceId", timeSeriesInstance.Id);
-            // The whole sample is sent as one object-typed parameter, the function's second
-            // argument.
-            parameters.Add("dataSamples", postgreSqlDataSample, DbType.Object);
-
-            var sqlFunction = "SELECT * FROM add_data_sample_double(@instanceId, @dataSamples)";
-            var sqlCommand = new CommandDefinition(sqlFunction, parameters, cancellationToken: cancellationToken);
-
-            var uniqueDataSamplePersistenceDtos = new Dictionary<DateTime, DataSamplePersistenceDto<double>>();
-            // Each returned row is split at Status_Record_Updated_Time into a sample DTO and a
-            // status record DTO; rows sharing an Inserted_Time are folded into one sample DTO
-            // holding all their status records.
-            await connection.QueryAsync<DataSamplePersistenceDto<double>, StatusRecordPersistenceDto<double>, DataSamplePersistenceDto<double>>
-            (
-                sqlCommand,
-                (dataSampleDto, statusRecordDto) =>
-                {
-                    // The first row for an Inserted_Time becomes the aggregate and later rows only
-                    // add their status record, so two rows sharing one Inserted_Time give one DTO
-                    // with two records.
-                    if (!uniqueDataSamplePersistenceDtos.TryGetValue(dataSampleDto.Inserted_Time, out var dataSamplePersistenceDto))
-                    {
-                        dataSamplePersistenceDto = dataSampleDto;
-                        dataSamplePersistenceDto.StatusRecordPersistenceDtos = new List<StatusRecordPersistenceDto<double>>();
-                        uniqueDataSamplePersistenceDtos.Add(dataSamplePersistenceDto.Inserted_Time, dataSamplePersistenceDto);
-                    }
-
-                    // A row without a status record part maps to null and adds nothing.
-                    if (statusRecordDto is not null)
-                    {
-                        dataSamplePersistenceDto.StatusRecordPersistenceDtos?.Add(statusRecordDto);
-                    }
-
-                    // The mapped list Dapper builds from these returns is discarded; only the
-                    // dictionary filled above is used.
-                    return dataSampleDto;
-                }, StatusRecordUpdatedTime);
-
-            // At most one distinct Inserted_Time is expected: more makes SingleOrDefault throw,
-            // and none leaves a null entry in the list.
-            var dataSamplePersistenceDtoResult = uniqueDataSamplePersistenceDtos.Values.SingleOrDefault();
-            savedDataSamples.Add(dataSamplePersistenceDtoResult?.ConvertToDataSampleFromSave());
-        }
-
+        var blockDataSamples = dataSamplesBlock as IReadOnlyList<DataSample<double>> ?? dataSamplesBlock.ToList();
+        var savedDataSamples = new List<DataSample<double>>(blockDataSamples.Count);
+        if (blockDataSamples.Count == 0)
+        {
+            return savedDataSamples;
+        }
+
+        var parameters = new DynamicParameters();
+        // Shared by every statement of the block.
+        parameters.Add("instanceId", timeSeriesInstance.Id);
+        var sqlBatch = new StringBuilder();
+        for (var index = 0; index < blockDataSamples.Count; index++)
+        {
+            // Each sample gets its own parameter, named after its position in the block, and is
+            // sent whole as one object-typed value, the function's second argument.
+            var parameterName = DataSampleParameterPrefix + index;
+            parameters.Add(parameterName, ToPostgreSqlDataSample(blockDataSamples[index], jsonSerializerOptions), DbType.Object);
+            sqlBatch.AppendFormat(AddDataSampleDoubleStatement, parameterName).Append(';');
+        }
+
+        var sqlCommand = new CommandDefinition(sqlBatch.ToString(), parameters, cancellationToken: cancellationToken);
+        // The server runs the statements in order and returns their result sets in the same order,
+        // so the n-th result set belongs to the n-th sample of the block. A failing statement
+        // surfaces as an exception while the result sets are read, and the reader is closed before
+        // the caller rolls back.
+        using var resultSets = await connection.QueryMultipleAsync(sqlCommand);
+        for (var index = 0; index < blockDataSamples.Count; index++)
+        {
+            savedDataSamples.Add(ReadSavedDataSample(resultSets));
+        }
+
+        logger.LogDebug("A block of {DataSampleCount} data samples has been saved", blockDataSamples.Count);
         return savedDataSamples;
+    }
+
+    /// <summary>
+    /// Converts a sample to the object sent as the save function's second argument.
+    /// </summary>
+    private static PostgreSqlTimeSeriesDataSampleDouble ToPostgreSqlDataSample(DataSample<double> dataSample, JsonSerializerOptions jsonSerializerOptions)
+    {
+        // The tags column stays null when a sample has no tags, rather than holding an empty
+        // serialized collection.
+        string? serializedTag = null;
+        if (dataSample.Tags.Count > 0)
+        {
+            serializedTag = JsonSerializer.Serialize(dataSample.Tags, jsonSerializerOptions);
+        }
+
+        var postgreSqlDataSample = new PostgreSqlTimeSeriesDataSampleDouble
+        {
+            Time = dataSample.Time,
+            UpdatedTime = dataSample.UpdatedTime,
+            Status = dataSample.Status.Priority,
+            IsIgnored = dataSample.IsIgnored,
+            IsValid = dataSample.IsValid,
+            Quality = (byte)dataSample.Quality,
+            Tags = serializedTag
+        };
+        // A missing sample stores a null value whatever Value holds.
+        postgreSqlDataSample.Value = dataSample.IsMissing ? null : dataSample.Value;
+        return postgreSqlDataSample;
+    }
+
+    /// <summary>
+    /// Reads the next result set of a block, the rows one function call returned, and folds them
+    /// into the stored sample; null when the call returned no row.
+    /// </summary>
+    private static DataSample<double>? ReadSavedDataSample(SqlMapper.GridReader resultSets)
+    {
+        var uniqueDataSamplePersistenceDtos = new Dictionary<DateTime, DataSamplePersistenceDto<double>>();
+        // Each returned row is split at Status_Record_Updated_Time into a sample DTO and a status
+        // record DTO; rows sharing an Inserted_Time are folded into one sample DTO holding all
+        // their status records. The read is buffered, so the callback has run for every row before
+        // the dictionary is inspected below.
+        resultSets.Read<DataSamplePersistenceDto<double>, StatusRecordPersistenceDto<double>, DataSamplePersistenceDto<double>>
+        (
+            (dataSampleDto, statusRecordDto) =>
+            {
+                // The first row for an Inserted_Time becomes the aggregate and later rows only add
+                // their status record, so two rows sharing one Inserted_Time give one DTO with two
+                // records.
+                if (!uniqueDataSamplePersistenceDtos.TryGetValue(dataSampleDto.Inserted_Time, out var dataSamplePersistenceDto))
+                {
+                    dataSamplePersistenceDto = dataSampleDto;
+                    dataSamplePersistenceDto.StatusRecordPersistenceDtos = new List<StatusRecordPersistenceDto<double>>();
+                    uniqueDataSamplePersistenceDtos.Add(dataSamplePersistenceDto.Inserted_Time, dataSamplePersistenceDto);
+                }
+
+                // A row without a status record part maps to null and adds nothing.
+                if (statusRecordDto is not null)
+                {
+                    dataSamplePersistenceDto.StatusRecordPersistenceDtos?.Add(statusRecordDto);
+                }
+
+                // The mapped list Dapper builds from these returns is discarded; only the
+                // dictionary filled above is used.
+                return dataSampleDto;
+            }, StatusRecordUpdatedTime);
+
+        // At most one distinct Inserted_Time is expected: more makes SingleOrDefault throw, and
+        // none gives a null result for this sample.
+        var dataSamplePersistenceDtoResult = uniqueDataSamplePersistenceDtos.Values.SingleOrDefault();
+        return dataSamplePersistenceDtoResult?.ConvertToDataSampleFromSave();
     }
 
     /// <summary>
